The ticket panel shows wrong numbers whenever a boost is active. With an event or combo boost, the multiplier row starts from a fixed 1 and ends on the unboosted base count, so the figures never add up, and an active super boost is hidden altogether. Players cannot tell what an action earns.

The row should start from the base tickets and end on the total including the extra tickets. The super boost should appear whenever it is active, showing the total with every displayed boost applied. An event boost should still take precedence over a combo boost, and unboosted or super-boost-only panels should look as they do today.

ConfigureTickets picks one of three layouts. With no event boost and no combo boost it hides the multiplier row and shows only the result count. With a combo boost alone, or with an event boost, it shows the whole row: base count, multiplier sign, boost icon, extra tickets, equals sign and result.

The two boosted layouts show an equation that is false. Both bind _baseTicketCount to a literal 1 and _resultTicketCount to baseTickets, while _boostTicketCount holds the extra tickets. The comment in the event branch says as much: the base slot shows a fixed 1, and the result shows baseTickets without the boost. The one number a player wants, the boosted total, is nowhere in the row.

The super boost has a second problem. Its container is switched on only inside the branch without an event or combo boost, and both other branches set _superBoostContainer to DisplayStyle.None. A player who has a super boost and then gains an event boost therefore sees the super boost disappear, although superBoostBonus is still passed in and still above 1.

Take baseTickets 10, superBoostBonus 2, optionalBoost 1.5 and streak 0. The present code lands in the last branch and shows a base of 1, 5 extra tickets, a result of 10 and no super boost. With the new code the row reads 10, 5 and 15, and the super boost container is visible with 30, which is 10 times 1.5 times 2.

The combo case behaves the same way. With baseTickets 10, no event boost, a superBoostBonus of 1 and a comboBonus of 1.25, the present row shows 1, then 2 extra tickets in the TOKEN_SIGN_PLUS format, then 10. The new row shows 10, the same 2 extra tickets in the same format, and 12. The super boost stays hidden because superBoostBonus is not above 1.

I could correct the literals in each branch and leave the structure alone. But the combo and event branches already repeat the same five display assignments and differ only in the icon, the multiplier and the format key of the extra tickets. Fixing the arithmetic twice would leave two copies that can drift apart again. I prefer one private method, ShowMultiplierRow, that binds all three counts, so each branch only chooses its icon and format key.

That method computes the extra tickets once, with the same truncating cast as today, and then adds that whole number to baseTickets for the result. Deriving the result from a separate float product would be a second rounding of the same quantity. Adding the displayed extra guarantees that the first two counts always sum to the third.

Both boosted branches need a common multiplier, so boost now falls back to comboBonus when there is no event boost and the combo is above 1. When both are supplied, the event boost keeps the row and the combo is left out, which matches the present order of the branches. Multiplying them together would be a guess about how the game combines them, and a single icon could not explain the product.

The super boost moves below the three branches, because it no longer depends on which of them ran. Its label becomes baseTickets times boost times superBoostBonus. Without another boost, boost is 1, so 10 tickets at 1.5 still show 15, exactly as the present comment describes. The label stays a total rather than an increase, and the SUPER_BOOST_TICKET key is unchanged.

One rounding detail deserves attention. The super boost total is truncated once, at the end, rather than computed from the already truncated row result. With 10 tickets, a combo of 1.25 and a super boost of 2, the row ends on 12 while the super boost shows 25, not 24. I think applying the multipliers to the base is the more faithful reading, but whether the real award rounds in the same order still has to be checked.

Hiding and showing the row becomes a small method that takes a DisplayStyle, since the same five elements always switch together. The unboosted branch uses it with DisplayStyle.None, still clears the base count binding and still binds the result to baseTickets. A panel that is reused after a boost ends therefore returns to the plain count.

For callers the signature of ConfigureTickets stays as it is, including the default comboBonus of 1. The style challenge voting screen reaches the panel through BindEvent, which probably passes the item boost and the super boost on to this method. That screen is where the change should be noticeable: a boosted row that adds up, with the super boost beside it. The prank screen uses Setup and Bind, and should not be affected.

The layout is the one thing the code cannot settle for me. Until now _superBoostContainer was never visible together with the multiplier row, so the markup and styles may have been designed for only one of them at a time. Someone should look at the panel with both shown, on a narrow screen and with large counts, because the base slot now holds a real number instead of a single digit.

A test should pin the four combinations that matter: no boost, super boost alone, event boost with super boost, and combo boost with super boost. For each it should check the three counts and the visibility of the super boost container, using 10 tickets so that the values above can be asserted directly. It should also pass an event boost and a combo together, to confirm that the event boost still wins, and then configure the same panel without boosts, to confirm that the row and the super boost are hidden again.

@@ -65,11 +65,14 @@
 
         /// <summary>
         /// superBoostBonus and comboBonus are multipliers where 1 means no effect; optionalBoost
-        /// being null means no event boost.
+        /// being null means no event boost. With an event or combo boost the row shows the base
+        /// tickets, the extra ones and their sum; an event boost is shown in place of a combo
+        /// boost. The super boost total also includes the boost shown in the row.
         /// </summary>
         public void ConfigureTickets(uint baseTickets, float superBoostBonus, float? optionalBoost, int streak, float comboBonus = 1f)
         {
-            // Super boost is only displayed when there is neither an event nor a combo boost.
+            // An event boost takes the multiplier row ahead of a combo boost. The super boost has
+            // its own container, so it shows with either of them as well as alone.
             bool isSuperBoost = superBoostBonus > 1.0f;
             bool isComboBoost = comboBonus > 1f;
             bool hasEventBoost = optionalBoost != null;
@@ -77,6 +80,10 @@
             if (hasEventBoost)
             {
                 boost = (float)optionalBoost;
+            }
+            else if (isComboBoost)
+            {
+                boost = comboBonus;
             }
 
             if (streak > 0)
@@ -89,72 +96,69 @@
                 _streakLabel.style.display = DisplayStyle.None;
             }
 
-            // Show or hide the icon and labels depending if we had an active event boost or not
+            // Show or hide the icon and labels depending if we had an active event or combo boost or not
             if (!hasEventBoost && !isComboBoost)
             {
-                _boostIcon.style.display = DisplayStyle.None;
-                _boostTicketCount.style.display = DisplayStyle.None;
-
-                _xMultiplier.style.display = DisplayStyle.None;
-                _equals.style.display = DisplayStyle.None;
-
                 // Only the result count stays visible, since the multiplier row is hidden.
-                _baseTicketCount.style.display = DisplayStyle.None;
+                SetMultiplierRowDisplay(DisplayStyle.None);
                 _baseTicketCount.binding = null;
                 _resultTicketCount.binding = new FormatNumberBinding("TOKEN_SIGN", baseTickets);
-                if (isSuperBoost)
-                {
-                    _superBoostContainer.style.display = DisplayStyle.Flex;
-                    // The value is the boosted total, not the increase; e.g. 10 tickets at 1.5
-                    // shows 15.
-                    _superBoostLabel.binding = new FormatNumberBinding("SUPER_BOOST_TICKET", (long)(baseTickets * superBoostBonus));
-                }
-                else
-                {
-                    _superBoostContainer.style.display = DisplayStyle.None;
-                }
             }
             // If no event boost but a combo boost, show the combo bonus instead of the event ticket bonus
             // Our _baseTicketCount binding is set so we can use the same display as the event boost
             // This way the layout doesn't need to duplicate
             else if (!hasEventBoost && isComboBoost)
             {
-                _boostIcon.style.display = DisplayStyle.Flex;
-                _boostTicketCount.style.display = DisplayStyle.Flex;
-                _baseTicketCount.style.display = DisplayStyle.Flex;
-
-                _xMultiplier.style.display = DisplayStyle.Flex;
-                _equals.style.display = DisplayStyle.Flex;
-
-                _baseTicketCount.binding = new FormatNumberBinding("TOKEN_SIGN", 1);
                 _boostIcon.Bind(new ItemIconBinding(new ByRef<ItemId>(ItemId.Parse("combo_ticket_bonus")), isGameItem: true));
-                _superBoostContainer.style.display = DisplayStyle.None;
-                // Only the extra tickets are shown, truncated toward zero; e.g. 10 tickets at 1.25
-                // adds 2.
-                _boostTicketCount.binding = new FormatNumberBinding("TOKEN_SIGN_PLUS", (long)(baseTickets * comboBonus - baseTickets));
-                _resultTicketCount.binding = new FormatNumberBinding("TOKEN_SIGN", baseTickets);
+                ShowMultiplierRow(baseTickets, boost, "TOKEN_SIGN_PLUS");
             }
             // With an event boost, show the boost badge and the extra tickets it adds.
             else
             {
-                _boostIcon.style.display = DisplayStyle.Flex;
-                _boostTicketCount.style.display = DisplayStyle.Flex;
-                _baseTicketCount.style.display = DisplayStyle.Flex;
+                _boostIcon.Bind(new BoostBadgeBinding(boost, 48));
+                ShowMultiplierRow(baseTickets, boost, "TOKEN_SIGN");
+            }
 
-                _xMultiplier.style.display = DisplayStyle.Flex;
-                _equals.style.display = DisplayStyle.Flex;
-
-                // The base slot shows a fixed 1 rather than baseTickets, and the result shows
-                // baseTickets without the boost.
-                _baseTicketCount.binding = new FormatNumberBinding("TOKEN_SIGN", 1);
-                _boostIcon.Bind(new BoostBadgeBinding(boost, 48));
-                _boostTicketCount.binding = new FormatNumberBinding("TOKEN_SIGN", (long)(baseTickets * boost - baseTickets));
-                _resultTicketCount.binding = new FormatNumberBinding("TOKEN_SIGN", baseTickets);
+            if (isSuperBoost)
+            {
+                _superBoostContainer.style.display = DisplayStyle.Flex;
+                // The value is the boosted total, not the increase; e.g. 10 tickets at 1.5 shows
+                // 15, or 30 when the row already shows a boost of 2.
+                _superBoostLabel.binding = new FormatNumberBinding("SUPER_BOOST_TICKET", (long)(baseTickets * boost * superBoostBonus));
+            }
+            else
+            {
                 _superBoostContainer.style.display = DisplayStyle.None;
             }
         }
 
 
+        /// <summary>
+        /// Shows the multiplier row: the base tickets, the extra ones the boost adds (in
+        /// extraFormat) and the sum of both. The caller binds the boost icon.
+        /// </summary>
+        private void ShowMultiplierRow(uint baseTickets, float boost, string extraFormat)
+        {
+            SetMultiplierRowDisplay(DisplayStyle.Flex);
+
+            // The extra tickets are truncated toward zero; e.g. 10 tickets at 1.25 adds 2. The
+            // result is built from that number so the row always adds up.
+            var extraTickets = (long)(baseTickets * boost - baseTickets);
+            _baseTicketCount.binding = new FormatNumberBinding("TOKEN_SIGN", baseTickets);
+            _boostTicketCount.binding = new FormatNumberBinding(extraFormat, extraTickets);
+            _resultTicketCount.binding = new FormatNumberBinding("TOKEN_SIGN", baseTickets + extraTickets);
+        }
+
+        /// <summary>Shows or hides everything in the multiplier row except the result.</summary>
+        private void SetMultiplierRowDisplay(DisplayStyle display)
+        {
+            _baseTicketCount.style.display = display;
+            _xMultiplier.style.display = display;
+            _boostIcon.style.display = display;
+            _boostTicketCount.style.display = display;
+            _equals.style.display = display;
+        }
+
         public class UxmlFactory : UxmlViewFactory<UIEventTickets, VisualElement.UxmlTraits> { }
     }
 }
